An actor behavior can keep only one delayed callback at a time. Scheduling a second one silently replaces the first, and nothing can repeat at a fixed interval. A behavior that wants, say, a periodic sound every few seconds plus a one-off reaction later has to do its own timer bookkeeping inside Update.

Behaviors should be able to queue several independent one-shot callbacks and repeating callbacks, and cancel them. These timers should follow the same rules as the existing delay: they advance on Update time only, and they are all dropped when the behavior starts or stops. The existing replace-on-reschedule delay must keep working exactly as it does now.

Today each ActorBehavior has exactly one timer slot, the pair doAction and doActionSeconds. DoAction overwrites both fields, Update counts doActionSeconds down and calls doAction once when it crosses zero, and ClearDoAction resets them. StartBehavior and StopBehavior(bool) both call ClearDoAction, so the slot is scoped to one run of the behavior. The comment on DoAction says this openly: a later call replaces the earlier one.

That one slot is the limit. A behavior that needs two timed events at once, such as a delayed reaction plus a periodic fidget, cannot express both through the base class. Repeating something means re-arming DoAction from inside the callback, and that steals the only slot. Subclasses end up keeping their own float counters in an overridden Update. The base class already owns elapsed-time tracking, so it is the natural place for a general scheduler.

I do not want to change what DoAction does. Subclasses probably rely on its replace semantics, for example a behavior that pushes a timeout further out each time something happens. Turning DoAction into "append" would double-fire for them. So DoAction, its fields and ClearDoAction stay as they are. Next to them I add a list of scheduled entries. ScheduleAction queues a one-shot callback. ScheduleRepeatingAction queues one that fires every interval. CancelScheduledAction drops every entry for a given delegate, and CancelScheduledActions drops them all.

Each entry is a small private class holding the Action, the seconds left, a repeat interval (zero for one-shots) and a Cancelled flag. The flag matters because of re-entrancy. A callback can schedule more work, cancel entries, or call StopBehavior, which pops the behavior. Update therefore walks a ToArray snapshot of the list, skips anything flagged Cancelled, and removes flagged entries from the live list with RemoveAll afterwards. Entries added during a callback are not in the snapshot. They first tick on the next Update, which keeps their delay honest. A one-shot is flagged before it is invoked, so a callback that throws or re-enters cannot make it fire twice.

StartBehavior and StopBehavior(bool) now call CancelScheduledActions after ClearDoAction. Scheduled timers then share the lifetime of the existing slot: starting again begins with an empty schedule, and stopping, including the InterruptBehavior path that calls StopBehavior(false), leaves nothing queued. Because CancelScheduledActions sets Cancelled on every entry before clearing the list, a callback that stops the behavior in the middle of Update also prevents the remaining snapshot entries from firing. This matters because the legacy slot is checked first. If doAction calls StopBehavior, no scheduled entry runs in that same frame.

The scheduler advances only in Update, not in Simulate, just like doActionSeconds. Simulate only accumulates TotalElapsedSeconds in the base class. I keep that asymmetry on purpose: whatever reason kept the old delay out of Simulate applies equally to the new timers, and mixing the two models would surprise subclasses such as the one that overrides Simulate. I update the class comment and the StopBehavior comment so they no longer say there is only one pending delayed action.

For non-positive delays I follow DoAction's rule that a zero or negative delay never fires. AddScheduledAction simply does not queue such an entry. For a repeating action the interval doubles as the first delay, so a non-positive interval is ignored too, which also rules out an endless loop. A null action is likewise not queued, the same way the legacy path skips a null doAction. Otherwise Update would throw.

Long frames need a decision for repeating entries. I subtract secondsElapsed once and then loop while the remaining time is at or below zero, adding the interval back each time it fires. A repeating action with interval 0.5 that receives a single Update of 1.2 goes from 0.5 to -0.7 and fires, then to -0.2 and fires again, then to 0.3 and stops. That is two calls for the two boundaries crossed at 0.5 and 1.0, and the leftover 0.3 carries into the next frame without drift. The loop also checks Cancelled, so a callback that cancels itself ends the catch-up at once.

Compare a concrete case under the old and new code. A behavior calls DoAction(a, 1) and then DoAction(b, 2). Today only b survives and fires after two seconds, and the same happens afterwards. With ScheduleAction(a, 1) and ScheduleAction(b, 2), a fires on the Update where one second has passed and b on the one where two have passed. Each fires exactly once, and the list is empty afterwards.

For cancellation, CancelScheduledAction compares delegates with ==. This matches method-group delegates built from the same method and target, which is how subclasses would naturally pass their handlers. Lambdas created at different times do not compare equal, which is ordinary C# behaviour. CancelScheduledActions is the catch-all. Both are safe to call from inside a callback, because Update works on the snapshot.

Nothing callers use changes signature. StartBehavior, StopBehavior, Update and ClearDoAction keep their shapes. The one new import is System.Collections.Generic for List, and the public methods are additions. IdleBehavior's private DoAction(IdleAction) overload is unaffected, because the new names do not collide with it.

A test should pin down several things: two one-shots fire once each at their own times, and legacy DoAction still replaces. A repeating entry should fire twice on a 1.2-second frame at interval 0.5 and once more after another 0.3. StopBehavior called from a callback must suppress the entries still pending in that frame, and StartBehavior must begin with nothing queued. Delays of 0 and below must never fire, and entries scheduled inside a callback must not fire in the same Update.

@@ -1,10 +1,12 @@
 /*
  * Base class for one actor behavior. The owning BehavingActor keeps behaviors on a stack and
  * forwards Update, Simulate, Draw and player interaction to the top one. Each behavior counts its
- * own elapsed time from StartBehavior and can schedule one delayed callback. When stopped, it pops
- * itself off its actor's stack.
+ * own elapsed time from StartBehavior, can schedule one replaceable delayed callback, and can queue
+ * any number of further one-shot or repeating timed callbacks. When stopped, it pops itself off its
+ * actor's stack and cancels all of them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace AdventureLib
@@ -19,6 +21,15 @@
 
         private Action doAction;
         private float doActionSeconds;
+        private readonly List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
+
+        private class ScheduledAction
+        {
+            public Action Action;
+            public float SecondsLeft;
+            public float RepeatSeconds;
+            public bool Cancelled;
+        }
 
         public ActorBehavior()
         {
@@ -28,6 +39,7 @@
         public virtual void StartBehavior()
         {
             ClearDoAction();
+            CancelScheduledActions();
             TotalElapsedSeconds = 0;
         }
 
@@ -47,14 +59,15 @@
 
         /// <summary>
         /// Pops only when this behavior is on top of the actor's stack; otherwise it just cancels
-        /// the pending delayed action. resumePrevious decides whether the behavior underneath gets
-        /// ResumeBehavior.
+        /// the pending delayed and scheduled actions. resumePrevious decides whether the behavior
+        /// underneath gets ResumeBehavior.
         /// </summary>
         public virtual void StopBehavior(bool resumePrevious)
         {
             if (Actor.CurrentBehavior == this)
                 Actor.PopBehavior(resumePrevious);
             ClearDoAction();
+            CancelScheduledActions();
         }
 
         /// <summary>
@@ -71,6 +84,48 @@
         {
             doAction = null;
             doActionSeconds = 0;
+        }
+
+        /// <summary>
+        /// Queues action to run once after inSeconds of Update time, alongside any other scheduled
+        /// actions and independent of DoAction. A zero or negative delay never fires.
+        /// </summary>
+        public void ScheduleAction(Action action, float inSeconds)
+        {
+            AddScheduledAction(action, inSeconds, 0);
+        }
+
+        /// <summary>
+        /// Queues action to run every intervalSeconds of Update time until it is cancelled or the
+        /// behavior starts or stops. A zero or negative interval never fires.
+        /// </summary>
+        public void ScheduleRepeatingAction(Action action, float intervalSeconds)
+        {
+            AddScheduledAction(action, intervalSeconds, intervalSeconds);
+        }
+
+        public void CancelScheduledAction(Action action)
+        {
+            foreach (var scheduled in scheduledActions)
+            {
+                if (scheduled.Action == action)
+                    scheduled.Cancelled = true;
+            }
+            scheduledActions.RemoveAll(scheduled => scheduled.Cancelled);
+        }
+
+        public void CancelScheduledActions()
+        {
+            foreach (var scheduled in scheduledActions)
+                scheduled.Cancelled = true;
+            scheduledActions.Clear();
+        }
+
+        private void AddScheduledAction(Action action, float inSeconds, float repeatSeconds)
+        {
+            if (action == null || inSeconds <= 0)
+                return;
+            scheduledActions.Add(new ScheduledAction { Action = action, SecondsLeft = inSeconds, RepeatSeconds = repeatSeconds });
         }
 
         public virtual bool PlayerInteract()
@@ -95,6 +150,32 @@
                 if (doActionSeconds <= 0)
                     doAction();
             }
+
+            UpdateScheduledActions(secondsElapsed);
+        }
+
+        private void UpdateScheduledActions(float secondsElapsed)
+        {
+            if (scheduledActions.Count == 0)
+                return;
+
+            // Walk a snapshot: callbacks may schedule, cancel or stop the behavior. Entries added
+            // during a callback start counting on the next Update.
+            foreach (var scheduled in scheduledActions.ToArray())
+            {
+                if (scheduled.Cancelled)
+                    continue;
+                scheduled.SecondsLeft -= secondsElapsed;
+                while (!scheduled.Cancelled && scheduled.SecondsLeft <= 0)
+                {
+                    if (scheduled.RepeatSeconds > 0)
+                        scheduled.SecondsLeft += scheduled.RepeatSeconds;
+                    else
+                        scheduled.Cancelled = true;
+                    scheduled.Action();
+                }
+            }
+            scheduledActions.RemoveAll(scheduled => scheduled.Cancelled);
         }
 
         public virtual void Draw()
